The MateReader tests can pass against a reader that is wrong in two ways. Every undefined category list in the layout-2 file has only one name. A reader that ignores the index in a 0x80-range category byte and always takes the first undefined name would still produce the expected text. The failure test also feeds only plain text with no Mate header, so a file that starts correctly but is cut short is never tried. Such a file could escape as some other exception type. The tests should catch both faults, and the missing-file check must stay as it is.

The first test builds one layout-2 file inline and compares the whole text that `ReadText` returns. It covers defined categories by index: category byte 1 gives 日用品, the second name in "食費\r\n日用品". Undefined categories come only through byte 0x80. The comment says 0x80 picks the first entry of the undefined list on the entry's own side, and the expected rows confirm it by side, with 臨時 for the income entry and 交際費 for the expense entry. But each undefined group holds a single name, so 0x80 is the only value that can occur. A reader that resolves any byte with the high bit set to element zero of the undefined list gives exactly the same text. The test checks the side but not the index.

The failure test has a similar gap. It saves `Text("not a mate file")` and expects an exact `Exception` with the message "Mate ファイルを正常に読み込めませんでした。". That input almost certainly fails on the first bytes, because it lacks the 0x6D 0x41 0x74 0x45 lead that the good file starts with. The reader's sized blocks, groups and entries are never reached in a failing case. A file that gets past the header and then runs out of bytes is the more likely real-world damage. If the reader lets a read-past-end error out instead of the generic failure, nothing here notices. The comment above the assertion says a derived exception type fails `Assert.Throws`, so checking the exact type is meaningful.

For the first gap I give each undefined group a second name: "交際費\r\n医療費" and "臨時\r\n還付". Then I add one entry per side that uses byte 0x81. In month 1, day 28, income 1200, category 0x81, memo byte 0x80 with inline memo "住民税". In month 2, day 28, expense 9000, category 0x81, inline memo "通院". Each goes after the existing entries of its month, so the output order stays the file order the test already relies on. The rows are "2026\t1\t28\t還付\t1200\t住民税" and "2026\t2\t28\t医療費\t-9000\t通院". Today a reader that always takes the first undefined name would write 臨時 and 交際費 there and now fails. A correct reader passes. The existing four rows keep their values, because 0x80 still means the first name and the first names are unchanged.

I could have added a separate test with its own small file just for 0x81. But the file needs every block anyway, and the full-text comparison already pins every column. Extending the one realistic file keeps the layout described once. It also gives the truncation check a genuine file to cut.

That is why the file construction moves into a private static `Layout2File` builder next to the other helpers. The first test calls it and keeps its single whole-text assertion. The truncation check calls it too, so both tests describe the same bytes and cannot drift apart.

For truncation I cut the built file at several lengths: 7, 9, half its length and one byte short. Each prefix is saved and must throw exactly `Exception` with the same message as the plain-text case. Length 7 keeps the six header bytes plus the first block tag. Length 9 stops inside that block's 4-byte size. Half the file lands somewhere in the middle of the data. One short removes the last byte of the final entry's inline memo, so every enclosing size claims one byte more than remains. I avoid cutting at exactly 6. A header with no blocks at all might be treated as an empty book rather than a failure, and the test should not decide that.

The message now appears in two assertions, so it becomes a `LoadFailureMessage` constant at the top of the class, and both assertions use it. The text is unchanged character for character. The missing-file assertion stays as it is, still expecting `FileNotFoundException` for a random path under the temp directory. It stays after the truncation loop, so its position in the test does not change.

Two comments need updating. The file header says the tests check inputs that do not load; I add that this includes a valid file cut short. The comment in the first test describes 0x80 only, so I reword it to say bytes from 0x80 upward index the undefined list on the entry's side, and I name both 0x80 and 0x81 with their results. The note about negative expense amounts stays.

What the tests now pin down: the undefined-category index is honoured on both sides, and a damaged but well-started file fails with the same exact exception type and message as garbage input. The lambda in the loop captures a fresh `truncated` array each time, so each case checks its own prefix. `Array.Copy` comes from `System`, which the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks MateReader.ReadText end to end, first on a file in the second layout, where every block,
  * group and entry carries a 4-byte length and amounts are 8-byte doubles. It then checks inputs
- * that do not load. The helpers wrap MateBytes so the file reads as tagged blocks, category groups
+ * that do not load, including a valid file cut short partway through. The helpers wrap MateBytes
+ * so the file reads as tagged blocks, category groups
  * and entries.
  */
 using System;
@@ -15,6 +16,8 @@
     /// <summary>ジョブ 1: ボタンが呼ぶ MateReader.ReadText で .mate ファイルをテキストにします。</summary>
     public class MateReaderTests
     {
+        private const string LoadFailureMessage = "Mate ファイルを正常に読み込めませんでした。";
+
         private static byte[] Block(byte tag, params byte[][] content)
         {
             return Join(new[] { tag }, Sized(4, content));
@@ -32,35 +35,46 @@
             return Sized(4, new[] { Flag(day, isExpense) }, BitConverter.GetBytes(amount), new[] { category, memo }, Text(inlineMemo));
         }
 
-        [Fact]
-        public void ReadText_Layout2_WritesHeaderAndOneRowPerEntry()
+        private static byte[] Layout2File()
         {
-            byte[] file = Join(new byte[] { 0x6D, 0x41, 0x74, 0x45, 0x02, 0x03 },
+            // Each undefined list holds two names so that category bytes 0x80 and 0x81 give
+            // different results.
+            return Join(new byte[] { 0x6D, 0x41, 0x74, 0x45, 0x02, 0x03 },
                 Block(0x01, new byte[] { 4 },
                     Group(CategoryType.DefinedExpenseCategory, "食費\r\n日用品"),
                     Group(CategoryType.DefinedIncomeCategory, "給与"),
-                    Group(CategoryType.UndefinedExpenseCategory, "交際費"),
-                    Group(CategoryType.UndefinedIncomeCategory, "臨時")),
+                    Group(CategoryType.UndefinedExpenseCategory, "交際費\r\n医療費"),
+                    Group(CategoryType.UndefinedIncomeCategory, "臨時\r\n還付")),
                 Block(0x02, Text("昼食\r\n夕食")),
                 Block(0x03, new byte[] { 1, 126, 2 },
                     Month(1, 4,
                         Entry(5, true, 1500, 1, 0),
-                        Entry(25, false, 300000, 0x80, 0x80, "賞与")),
+                        Entry(25, false, 300000, 0x80, 0x80, "賞与"),
+                        Entry(28, false, 1200, 0x81, 0x80, "住民税")),
                     Month(2, 4,
                         Entry(3, true, 4800, 0x80, 1),
-                        Entry(25, false, 250000, 0, 0x80))));
+                        Entry(25, false, 250000, 0, 0x80),
+                        Entry(28, true, 9000, 0x81, 0x80, "通院"))));
+        }
+
+        [Fact]
+        public void ReadText_Layout2_WritesHeaderAndOneRowPerEntry()
+        {
+            byte[] file = Layout2File();
 
             string text = new MateReader().ReadText(Save(file));
 
-            // Category byte 1 picks 日用品, the second defined expense. Byte 0x80 picks the first
-            // entry of the undefined list on the entry's own side: 臨時 for income, 交際費 for expense.
-            // Expense amounts are written negative, e.g. -1500.
+            // Category byte 1 picks 日用品, the second defined expense. Bytes from 0x80 up index the
+            // undefined list on the entry's own side: 0x80 picks 臨時 for income and 交際費 for
+            // expense, 0x81 picks 還付 and 医療費. Expense amounts are written negative, e.g. -1500.
             Assert.Equal(
                 "年\t月\t日\t費目\t金額\tメモ\r\n"
                 + "2026\t1\t5\t日用品\t-1500\t昼食\r\n"
                 + "2026\t1\t25\t臨時\t300000\t賞与\r\n"
+                + "2026\t1\t28\t還付\t1200\t住民税\r\n"
                 + "2026\t2\t3\t交際費\t-4800\t夕食\r\n"
-                + "2026\t2\t25\t給与\t250000\t\r\n",
+                + "2026\t2\t25\t給与\t250000\t\r\n"
+                + "2026\t2\t28\t医療費\t-9000\t通院\r\n",
                 text);
         }
 
@@ -72,7 +86,19 @@
             // Assert.Throws needs exactly Exception, so a derived exception type would fail this
             // check.
             var error = Assert.Throws<Exception>(() => reader.ReadText(Save(Text("not a mate file"))));
-            Assert.Equal("Mate ファイルを正常に読み込めませんでした。", error.Message);
+            Assert.Equal(LoadFailureMessage, error.Message);
+
+            // A file with a valid start that is cut short, inside the first block, in the middle
+            // or one byte before the end, must fail the same way rather than escape as another
+            // exception type.
+            byte[] file = Layout2File();
+            foreach (int length in new[] { 7, 9, file.Length / 2, file.Length - 1 })
+            {
+                byte[] truncated = new byte[length];
+                Array.Copy(file, truncated, length);
+                var cut = Assert.Throws<Exception>(() => reader.ReadText(Save(truncated)));
+                Assert.Equal(LoadFailureMessage, cut.Message);
+            }
 
             // A missing file surfaces as FileNotFoundException rather than as the generic load
             // failure.
